When a price or quantity edit is passed to the line refresh and its line number matches no line in the list, the edit is dropped without any trace. Lines whose reductions exceed the discounted amount, and round-off modes that are not recognised, are also accepted silently. Tills need these cases written to the trace output so that wrong totals can be explained later. Amounts and behaviour must not change.

Refresh walks the list, copies sl, dj and zk from the passed line onto any item whose xh equals line?.xh, and then recomputes je, je_zk, je_yh_total and je_ys for every item. Nothing reports what happened. If the caller passes a line whose xh is in no item, the loop simply finishes and the quantity or price change is lost. The caller gets no signal, and no log explains why the till still shows the old amount. The other silent case is je_ys going below zero when je_yh, je_yh_cx and je_yh_cx_zsz together exceed je_zk. The code computes it and keeps it as it is.

I will keep a local flag that is set when an item takes the edit. After the loop, if line is not null and the flag is still false, I emit a warning with line.xh. I considered querying the list after the loop with a lambda instead. But list is a ref parameter, and a lambda cannot capture it, so a plain flag is the simpler choice. Inside the loop I trace the old and new sl, dj and zk when an edit is applied. After the recalculation I write each item's amounts to Debug output and raise a warning when je_ys is negative. I also raise one when je_ys + je_yh_total no longer equals je. The comment only promises that equality before rounding, so Digit(je_digit) can leave a difference of a cent, and I extend that comment to say such a difference is reported. I use System.Diagnostics.Trace and Debug fully qualified, because they are in the standard library and need no new import.

In MoLing, the default branch handles both a blank mode and an unknown one the same way: je_z = je and je_ml = 0. A blank mode is an intended "no rounding" choice. A value like "7" is probably a setting mistake. So I warn only when the mode is non-blank, and I keep the blank case quiet. After the switch I write the mode, je, je_z and je_ml to Debug output. The result is still true in every case, and the assignments stay exactly as they are.

Take an item with dj 10, sl 3, zk 0.9, je_yh 30, the two cx reductions 0 and je_digit 2. It gives je 30, je_zk 27, je_yh_total 33 and je_ys -3. Today that is stored silently. With the new lines the values are identical, and one warning names the item and the five amounts involved. Since -3 + 33 = 30, the rounding check stays quiet. For MoLing with je 12.34 and mode "7", the outcome is je_z 12.34 and je_ml 0 both before and after, and now a warning names the mode. With mode " " no warning appears.

No caller changes. The tracing must never alter an amount or an exception. When line is null, the loop still reads line.sl on a match exactly as before, so that path behaves as it does now. A test should pin down four things: an unmatched edit leaves the list untouched and yields one warning, a matched edit yields none, a negative je_ys is reported, and MoLing returns the same je_z and je_ml for every mode as it does today.

@@ -13,24 +13,39 @@
         {
             if (list == null)
                 return;
+            var applied = false;
             foreach (var item in list)
             {
                 //更新数量、改价
                 if (item.xh == line?.xh)
                 {
+                    System.Diagnostics.Trace.TraceInformation("RefreshFormula.Refresh: line {0} edited, sl {1} -> {2}, dj {3} -> {4}, zk {5} -> {6}",
+                        item.xh, item.sl, line.sl, item.dj, line.dj, item.zk, line.zk);
                     item.sl = line.sl;
                     item.dj = line.dj;
                     item.zk = line.zk;
+                    applied = true;
                 }
                 //重新计算金额
                 item.je = (item.dj * item.sl).Digit(je_digit);
                 item.je_zk = (item.dj * item.sl * item.zk).Digit(je_digit);
                 // je_yh_total adds the discount loss (je - je_zk) to the three reductions, while
                 // je_ys subtracts those reductions from the discounted amount, so before rounding
-                // je_ys + je_yh_total equals je.
+                // je_ys + je_yh_total equals je; a difference left by rounding is reported below.
                 item.je_yh_total = (item.je - item.je_zk + item.je_yh + item.je_yh_cx + item.je_yh_cx_zsz).Digit(je_digit);
                 item.je_ys = (item.je_zk - item.je_yh - item.je_yh_cx - item.je_yh_cx_zsz).Digit(je_digit);
+                System.Diagnostics.Debug.WriteLine(string.Format("RefreshFormula.Refresh: line {0} je {1}, je_zk {2}, je_yh_total {3}, je_ys {4}",
+                    item.xh, item.je, item.je_zk, item.je_yh_total, item.je_ys));
+                if (item.je_ys < 0)
+                    System.Diagnostics.Trace.TraceWarning("RefreshFormula.Refresh: line {0} has negative je_ys {1}; reductions je_yh {2}, je_yh_cx {3}, je_yh_cx_zsz {4} exceed je_zk {5}",
+                        item.xh, item.je_ys, item.je_yh, item.je_yh_cx, item.je_yh_cx_zsz, item.je_zk);
+                if (item.je_ys + item.je_yh_total != item.je)
+                    System.Diagnostics.Trace.TraceWarning("RefreshFormula.Refresh: line {0} je_ys {1} + je_yh_total {2} differs from je {3} after rounding to {4} digits",
+                        item.xh, item.je_ys, item.je_yh_total, item.je, je_digit);
             }
+            if (line != null && !applied)
+                System.Diagnostics.Trace.TraceWarning("RefreshFormula.Refresh: edited line {0} matches no line in the list; its sl, dj and zk were not applied",
+                    line.xh);
         }
 
         /// <summary>
@@ -77,10 +92,15 @@
                     je_ml = je - je_z;
                     break;
                 default:
+                    if (!string.IsNullOrWhiteSpace(mode))
+                        System.Diagnostics.Trace.TraceWarning("RefreshFormula.MoLing: unknown mode '{0}', amount {1} is kept without rounding off",
+                            mode, je);
                     je_z = je;
                     je_ml = 0;
                     break;
             }
+            System.Diagnostics.Debug.WriteLine(string.Format("RefreshFormula.MoLing: mode '{0}', je {1} -> je_z {2}, je_ml {3}",
+                mode, je, je_z, je_ml));
             return true;
         }
     }
